The automatic crop that removes white borders decides on its own which part of a photo survives. It centres the crop, or keeps the top of a portrait photo when the format is square or HasTagliaRuota is set. When the subject stands near an edge, it gets cut and nothing can be done about it.

Let the position be chosen per photo, from one edge through the centre to the other. The pixel count for such photos must reflect the part that is kept. The choice is not saved, and photos without one keep today's crop and figures.

EliminaBordoBiancoAutomatico fits a rectangle with the print format's ratio into the photo and stores it in RCrop. Its placement is fixed: the surplus is split evenly between the two sides, except that a portrait photo with a square format or with HasTagliaRuota is anchored at the top. The only parameter, ignoracache, concerns the bitmap cache, so a caller has no say in which part of the picture goes away. A person standing at the right edge of a landscape shot loses the same strip as empty sky would.

Take a 4000 by 3000 photo and a square format, where the fitted size is 3000 by 3000. The present lines give dif1 = 0.125 and RCrop = (0.125, 0, 0.875, 1), which drops 500 pixels on each side. What I want is a way to say "keep the left" or "keep the right", giving (0, 0, 0.75, 1) or (0.25, 0, 1, 1) with the same crop size. RCrop holds its right and bottom edges in Width and Height, so the new rectangles have to follow that convention and not the usual meaning of a Rect.

One number is enough to express this. The fitted size fills the photo along one side, so only the other side has pixels to give away, and a fraction of that surplus describes every possible placement. An enum with start, centre and end would cover the common cases, but it could not express a subject a third of the way in, and separate horizontal and vertical values would leave one of them always without effect. I therefore choose a fraction between 0 and 1, where 0 keeps the left or top edge and 1 the right or bottom edge.

The default needs care. A plain double starting at 0.5 would silently move the top-anchored portrait crops to the centre. A nullable value called PosizioneTaglio avoids that: null means nobody has chosen, and the existing calculation stands as it is. For a 3000 by 4000 photo in a square format, null still gives (0, 0, 1, 0.75), while 0.5 gives (0, 0.125, 1, 0.875) and 1 gives (0, 0.25, 1, 1).

I prefer a property to an additional parameter on the method. FotosVM calls the method with ignoracache and stores the bool it returns, and that call should keep compiling and behaving the same. The position also belongs to the photo and not to one call, because the crop may be computed again later and should land in the same place. The returned value keeps its present rule even when a position is set, since the caller probably uses it to decide what to do next about the preview; only the comment explaining that rule needs adjusting.

Input has to be tamed in the setter. A slider or a typed value can overshoot, and a position of 1.5 would push the rectangle outside the photo, so values are clamped to the range. NaN would pass through Math.Min and Math.Max and end up in RCrop, so it is treated as no choice. The setter only stores and notifies. Applying the crop there would override whatever rectangle the photo has at that moment, including one drawn by hand, so the new position is used the next time the automatic crop runs. The method itself reloads the preview only for a square format or with HasTagliaRuota; in the other cases the caller has to load the image afterwards, just as it does today.

There is a second spot that would go wrong without attention. In loadImageC, conzoom is true only when both edges of the same axis have moved, and MegaPixelPhoto is computed on the cropped area only in that case. A crop at 0 or 1 moves a single edge. For the landscape example at position 0, Left is 0, so conzoom would be false and the count would be 12,000,000, although only 9,000,000 pixels are kept. At 0.5 it would be right, which would make the figure jump as the position reaches an edge.

I make conzoom true whenever a position is set. If the photo already has the format's ratio, the cropped area is the whole photo and the count comes out the same. The top-anchored default has the same one-edge shape and today reports the full count; I leave that alone, because it would change figures for photos where nobody has chosen anything, and it deserves its own decision.

The property carries XmlIgnore, as CanDelete next to it does, so that nothing new appears in saved data. The price is that a choice does not survive a save and reload, which is acceptable for a first version.

Tests should pin the rectangles above for null, 0, 0.5 and 1 in both orientations, with a small tolerance. They should also check that -1 and 1.5 read back as 0 and 1, that NaN reads back as null, that the returned bool does not depend on the position, and that MegaPixelPhoto is 9,000,000 for the landscape example at either edge.

@@ -51,6 +51,7 @@
 
         bool canDelete;
         double megaPixelPhoto;
+        double? _PosizioneTaglio;
         #endregion
 
         #region Property
@@ -150,11 +151,35 @@
         }
 
         /// <summary>
-        /// Centres a crop with the format's aspect ratio on the photo, stores it in RCrop and sets
+        /// Where the automatic crop sits along the side that has surplus pixels: 0 keeps the left
+        /// or top edge of the photo, 0.5 the centre and 1 the right or bottom edge, all before any
+        /// rotation by Angle. Null, the default, leaves the placement to
+        /// EliminaBordoBiancoAutomatico. Values outside 0..1 are clamped and NaN counts as null. A
+        /// new value is used the next time that method runs, and it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double? PosizioneTaglio
+        {
+            get { return _PosizioneTaglio; }
+            set
+            {
+                if (value.HasValue && !double.IsNaN(value.Value))
+                    _PosizioneTaglio = Math.Max(0, Math.Min(1, value.Value));
+                else
+                    _PosizioneTaglio = null;
+
+                NotifyPropertyChanged("PosizioneTaglio");
+            }
+        }
+
+        /// <summary>
+        /// Places a crop with the format's aspect ratio on the photo, centred unless
+        /// PosizioneTaglio says otherwise, stores it in RCrop and sets
         /// RapportoFoto to the format ratio. The ratio goes in as width for a landscape photo
         /// without HasTagliaRuota and as height otherwise; the fitted size nsize comes from
         /// ScaleSizeF. Returns true only when the format is square or HasTagliaRuota is set and the
-        /// photo is portrait, the case where the crop is anchored at the top.
+        /// photo is portrait, the case where the crop is anchored at the top if PosizioneTaglio is
+        /// null.
         /// </summary>
         public bool EliminaBordoBiancoAutomatico(bool ignoracache)
         {
@@ -205,6 +230,10 @@
             // margin, e.g. dif1 0.125 with no vertical margin gives (0.125, 0, 0.875, 1).
             RCrop = new System.Windows.Rect(dif1, dif2, difx1 - dif1, dify1 - dif2);
 
+            // A chosen position replaces the default placement, the top anchoring included.
+            if (PosizioneTaglio.HasValue)
+                RCrop = ritaglioInPosizione(nsize, PosizioneTaglio.Value);
+
             RapportoFoto = RapportoFormato;
             FotoStrech = System.Windows.Media.Stretch.UniformToFill;
 
@@ -214,6 +243,24 @@
                 this.loadImageC(ignoracache);
 
             return ritorno;
+        }
+
+        /// <summary>
+        /// Builds the crop for a size already fitted to the format. As everywhere in RCrop, Width
+        /// and Height hold the right and bottom edges: width 4000 with nsize.Width 3000 and no
+        /// vertical surplus gives (0, 0, 0.75, 1) at position 0 and (0.25, 0, 1, 1) at position 1.
+        /// </summary>
+        private Rect ritaglioInPosizione(System.Drawing.SizeF nsize, double posizione)
+        {
+            var avanzo1 = (this.WidthPXReali - nsize.Width) / this.WidthPXReali;
+            var avanzo2 = (this.HeightPXReali - nsize.Height) / this.HeightPXReali;
+
+            // The left or top margin takes the posizione share of the surplus, the opposite margin
+            // takes the rest.
+            return new Rect(avanzo1 * posizione,
+                            avanzo2 * posizione,
+                            1 - avanzo1 * (1 - posizione),
+                            1 - avanzo2 * (1 - posizione));
         }
 
         [XmlIgnore]
@@ -624,9 +671,11 @@
             if (!System.IO.File.Exists(ShowPath))
                 return;
 
-            // conzoom records whether the crop moves the origin on some axis; only then is
+            // conzoom records whether the crop moves both edges of some axis or a position was
+            // chosen, since a crop at position 0 or 1 moves only one edge; only then is
             // MegaPixelPhoto computed on the cropped area.
-            var conzoom = (RCrop.Width != 1 && RCrop.Left != 0) || (RCrop.Height != 1 && RCrop.Top != 0);
+            var conzoom = (RCrop.Width != 1 && RCrop.Left != 0) || (RCrop.Height != 1 && RCrop.Top != 0)
+                || PosizioneTaglio.HasValue;
 
             // Source is cleared before loading, so a failure below can leave the control empty.
             this.Source = null;
